When an AnalysisType is looked up by its ID and one of the eight columns comes back with a type the reader's typed getter does not accept, the lookup fails with a bare InvalidCastException. Nothing in that failure is guaranteed to say which column is at fault, so whoever investigates has to compare the whole result set with the code. The failure should name the column, the type it has and the type that was expected. It should stay an InvalidCastException with the original error attached. Rows that read correctly today, including those with null columns, must give the same object.

Construct finds each column by name, checks it for DBNull, and then calls a typed getter such as GetBoolean, GetInt32, GetString or GetDateTime straight on the reader. Those getters are strict in most providers: a value of another type makes them throw InvalidCastException. The existing comments already accept this for Active and LocationID, so the failure itself is expected. What is missing is any help in understanding it.

The cause is that nothing between the getter and the caller knows both the ordinal and the fact that the cast failed. The getter receives only a number, and whatever text it puts in the exception is the provider's choice, probably a general remark that the cast is not valid. All eight reads sit in one method, so a stack trace without line numbers ends in Construct and narrows nothing down. The repository passes a new instance of this factory to FindOne for the lookup by ID, so that uninformative error is probably what surfaces there.

I want the translation to happen where the typed read happens. One small generic method, ReadColumn, takes the reader, the ordinal and the getter to call, and catches only InvalidCastException. At that point it can ask the reader for the column's name and field type, and typeof(T) supplies the expected type. Each of the eight reads passes its own getter as a method group, so the provider method that does the work is the same one as now.

Comparing GetFieldType with the wanted type before reading looks tempting, but it is stricter than the getters. A provider that converts a small integer or a numeric flag inside its getter works today, and an up-front comparison would reject it. Reading through GetValue and casting has the same flaw. Letting the getter try first and explaining only a real failure keeps every row that loads today loading. A single catch around the whole of Construct is also possible, but it would have to work out afterwards which read failed, and for that it would need a second list of columns and types to keep in step.

The exception type matters. Code further up may catch InvalidCastException, so I throw the same type with a better message and pass the original as the inner exception, which keeps the provider's text and stack. A caller can notice two things: the message is different, and the provider's exception is one level down. Other exceptions, such as the one GetOrdinal throws for a missing column, are raised outside ReadColumn or are not caught by it, so they pass through as they are.

Take a result where LocationID is a bigint holding 12. Under the present lines the column is not DBNull, GetInt32 is called, and with a strict provider an InvalidCastException leaves Construct with only the provider's wording. Under the new lines the same call fails inside ReadColumn and the message reads: AnalysisType column 'LocationID' has type System.Int64 and cannot be read as System.Int32. If the column is an int holding 12, both versions set LocationID to 12, and if it is DBNull, both skip the read and leave the property alone.

LocationID, CreatedOn and LastUpdatedOn each test IsDBNull twice, one check nested directly in an identical one on the same ordinal. Since I am rewriting the statement under the inner check anyway, I keep only the outer one. The inner check can never give a different answer for the current row, so the result is the same, and all eight columns then have the same form: find, check, read.

For the getter parameter I declare a private generic delegate instead of using Func. I do not know from this code which framework version the project targets, and a private delegate compiles on any version that has generics. It also gives the parameter a name that says what it is. I write the type argument out at each call for the same reason, so nothing depends on how a compiler infers it from a method group. InvalidCastException needs the System namespace, so that import comes in too.

A test should feed Construct a DataTable's reader with LocationID declared as long and check three things: the exception is an InvalidCastException, its message contains LocationID and both type names, and its inner exception is set. A similar case with Active as an integer column covers a different getter. Next to those, one fully populated row with the right types and one with every column DBNull should pin down that ordinary results do not move, the second by comparing against a fresh AnalysisType.

@@ -3,9 +3,11 @@
  * AnalysisTypeRepository.GetAnalysisTypeByAnalysisTypeID hands it to FindOne. Columns are found by
  * name, so reading LocationID before the audit columns does not depend on the result set's column
  * order. Each property is set only when its column is not DBNull; otherwise it keeps the value the
- * new object started with.
+ * new object started with. A column whose type does not suit its getter fails the read with an
+ * InvalidCastException that names the column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 using System.Text;
 
@@ -26,55 +28,76 @@
             int activeOrdinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeOrdinal))
             {
-                // GetBoolean throws InvalidCastException if the Active column is not a boolean
-                // (bit) column.
-                analysisType.Active = reader.GetBoolean(activeOrdinal);
+                // Typed reads go through ReadColumn, so a column its getter rejects, such as an
+                // Active column that is not a boolean (bit) column, is named in the exception.
+                analysisType.Active = ReadColumn<bool>(reader, activeOrdinal, reader.GetBoolean);
             }
             int analysisTypeIDOrdinal = reader.GetOrdinal("AnalysisTypeID");
             if (!reader.IsDBNull(analysisTypeIDOrdinal))
             {
-                analysisType.AnalysisTypeID = reader.GetInt32(analysisTypeIDOrdinal);
+                analysisType.AnalysisTypeID = ReadColumn<int>(reader, analysisTypeIDOrdinal, reader.GetInt32);
             }
             int analysisTypeNameOrdinal = reader.GetOrdinal("AnalysisTypeName");
             if (!reader.IsDBNull(analysisTypeNameOrdinal))
             {
-                analysisType.AnalysisTypeName = reader.GetString(analysisTypeNameOrdinal);
+                analysisType.AnalysisTypeName = ReadColumn<string>(reader, analysisTypeNameOrdinal, reader.GetString);
             }
             // LocationID is read with GetInt32, so a non-integer location column throws here.
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                if (!reader.IsDBNull(locationIDOrdinal))
-                    analysisType.LocationID = reader.GetInt32(locationIDOrdinal);
+                analysisType.LocationID = ReadColumn<int>(reader, locationIDOrdinal, reader.GetInt32);
             }
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByOrdinal))
             {
-                analysisType.CreatedBy = reader.GetString(createdByOrdinal);
+                analysisType.CreatedBy = ReadColumn<string>(reader, createdByOrdinal, reader.GetString);
             }
             // Both date columns use GetDateTime and are skipped when DBNull, leaving CreatedOn and
             // LastUpdatedOn unset.
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
             {
-                if (!reader.IsDBNull(createdOnOrdinal))
-                    analysisType.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+                analysisType.CreatedOn = ReadColumn<DateTime>(reader, createdOnOrdinal, reader.GetDateTime);
             }
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
             {
-                analysisType.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+                analysisType.LastUpdatedBy = ReadColumn<string>(reader, lastUpdatedByOrdinal, reader.GetString);
             }
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
-                if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-                    analysisType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+                analysisType.LastUpdatedOn = ReadColumn<DateTime>(reader, lastUpdatedOnOrdinal, reader.GetDateTime);
             }
 
             return analysisType;
         }
 
         #endregion
+
+        /// <summary>
+        /// A typed getter of the reader, such as GetInt32.
+        /// </summary>
+        private delegate T ColumnGetter<T>(int ordinal);
+
+        /// <summary>
+        /// Reads one column that is not DBNull. If the getter rejects the column's type, the
+        /// InvalidCastException names the column and both types and keeps the original as its cause.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, ColumnGetter<T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "AnalysisType column '{0}' has type {1} and cannot be read as {2}.",
+                    reader.GetName(ordinal), reader.GetFieldType(ordinal), typeof(T));
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
